The battle tests cover only the start of the wave cycle. They check that wave 1 shows "1/3" and that wave 2 comes twenty seconds later. Nothing checks that the wave label keeps up with later waves, or that the third wave is the last one. Only the loss test checks that the cycle stops: nothing confirms it holds while the game is paused or after a win. A wave that fires during a pause, after a win, or beyond the third would spawn monsters nobody expects. The tests should pin the whole cycle: the label for each wave, the three-wave limit, and the halt on pause, win and loss.

The file's setup test is named after the twenty-second wave cycle, but it stops after the first step. It waits for idxWave to reach 1 and checks that waveText reads "1/3". It then runs 19.5 seconds and one more second to see the index reach 2, and counts the two ID_11002 monsters. It never reads the label again, so a label frozen at "1/3" while the index moves on would pass unnoticed. Nothing follows the cycle to the third wave, and nothing says what happens after it. The "3" in the label says there are three waves, and the boss test waits for idxWave == 3 with a 45-second budget, but no test checks that a fourth wave stays away.

The halting side is covered in only one place. The loss test records idxWave, runs 25 seconds (longer than a cycle) and asserts that the index has not moved. The win test lets camp A fall after the win and runs 2 seconds, far short of a cycle, so a wave timer that kept running after a win would go unnoticed. The pause test checks that timeScale drops to 0 and that a monster's x does not change over one second. If the wave timer ran on unscaled time, a second wave could arrive during the pause, and nothing would catch it.

So the one purpose here is to pin the wave cycle from end to end. The label must follow the index on every wave, the third wave must be the last, and pause, win and loss must each hold the cycle still.

The label is read today with an inline cast, ((Text)Scene.Get(ui, "waveText")).text, and the new checks read it nine times. I add a small private helper, WaveLabel, next to Shown and Monsters, in the same style: a static method that takes the UIManager and returns the text. I leave the existing "1/3" line in the setup test as it is, because rewriting it adds nothing to coverage. The new checks use the helper, and each of them reads plainly as a number over three.

In the setup test I add one assertion right after the ID_11002 count: the label must read "2/3". That is the smallest change that makes the test match its name for the second step.

The larger piece is a new test in the Waves and bosses region. It builds the scene, waits for wave 1 and checks "1/3". It then uses RunUntil with a 21-second budget to reach wave 2 and checks "2/3". RunUntil stops as soon as the condition holds, so the next timings start at the moment wave 2 fires. From there the test repeats the setup test's 19.5 s then 1 s pattern: the index must still read 2 at 19.5 seconds and read 3 one second later, with the label at "3/3". That pins the second gap at twenty seconds, within half a second either way, just as the first gap is pinned. Finally it runs 25 more seconds, longer than one cycle, and asserts that the index is still 3 and the label is still "3/3". If the wave code kept counting, the index would read 4 there and the label might read "4/3". If it wrapped around, the label would go back to "1/3". Either way the test fails.

I could instead stretch the setup test out to wave 3. But that test already checks the map, camps, gold ceiling, doors and the first two waves. Adding a 45-second tail to it would blur what fails when it fails. A separate test named after the three-wave limit states the rule plainly, and it keeps the same timing style the setup test uses.

For the pause test, the natural place is right after the check that the monster's x did not move. At that point timeScale is 0 and the battle is in wave 1. I run 25 more seconds and assert that idxWave is still 1 and the label still reads "1/3". After OnClickResume and the 1.5-second run that restores timeScale, I add a RunUntil for idxWave == 2 with a 20-second budget and check "2/3". The budget holds because RunUntil returned at the start of wave 1. At most the one second before the pause took effect and the 1.5 seconds after resume ran in scaled time. That leaves at least 17.5 seconds of the cycle, which is within 20. If the pause had not held the cycle, the 25-second check would already have failed with the index at 2. The rest of the test still works: it pauses again and restarts from the dialog, and neither step depends on the wave index.

In the win test, I note idxWave once the win dialog has shown and every monster is dead, and before camp A is knocked down. After the existing camp A check I run 25 seconds. The index must not move, the label must read that wave over three, and every monster left in camp B's list must still be dead. That last check reuses the test's own isDead assertion rather than asserting the list is empty. Killed monsters leave listCampB, so an empty list passes it, and so does any dead leftover. A fresh wave would put live monsters in the list and fail it. The string comparison uses wave + "/3", which C# turns into "1/3" when the win comes during wave 1, as it does here.

The loss test already holds the index. I add the matching label check, wave + "/3", right after it. I also update the comment above the 25-second run so that it mentions the label as well as the index.

For an example with today's lines: suppose the wave code forgot to refresh waveText after the first wave. The setup test would still pass, since it reads the label only at wave 1. The loss test would pass as well. With the new lines, the setup test fails at the "2/3" check because the label still reads "1/3". Now suppose the wave timer kept ticking at timeScale 0. Today the pause test spends two seconds paused and passes. With the new lines, the 25 paused seconds would push idxWave to 2, and the assertion that it equals 1 fails.

Edge cases are about budgets and not about logic. The new test runs about 65 seconds of simulated time with Tower A standing. That is more than the boss test's roughly 55 seconds, so it rests on Tower A holding camp A alone for a little longer. That matches the tower test's finding that camp A takes no damage while the tower clears the early waves, but it still has to be checked over the longer run. The win test gets 25 more seconds before OnClickBackMap. The saved state is written at the win, so the reload checks that follow should be unaffected. None of these changes drops or loosens an existing assertion. They only add checks and the one read-only helper, and no name that another file might use changes.

@@ -29,6 +29,14 @@
         return (part as GameObject ?? ((Component)part).gameObject).activeSelf;
     }
 
+    /// <summary>
+    /// The wave label, which reads the current wave over the total of three, such as "2/3".
+    /// </summary>
+    private static string WaveLabel(UIManager ui)
+    {
+        return ((Text)Scene.Get(ui, "waveText")).text;
+    }
+
     private static MonsterController[] Monsters(GameManager gm)
     {
         // Camp B's list also holds other objects, such as towers, so only entries that carry a
@@ -105,6 +113,8 @@
         Engine.Run(1f);
         Assert.Equal(2, gm.idxWave);
         Assert.Equal(2, Monsters(gm).Count(m => m.selfID == EnumID.MonsterID.ID_11002));
+        // The label follows the index to the second wave.
+        Assert.Equal("2/3", WaveLabel(ui));
     }
 
     [Fact]
@@ -181,6 +191,34 @@
     #endregion
 
     #region Waves and bosses
+    [Fact]
+    public void The_wave_label_follows_each_wave_and_no_wave_comes_after_the_third()
+    {
+        GameManager gm = BattleScene.Build();
+        UIManager ui = gm.uiManager;
+        Assert.True(Engine.RunUntil(() => gm.idxWave == 1, 5f));
+        Assert.Equal("1/3", WaveLabel(ui));
+
+        // The second wave comes one cycle after the first. RunUntil stops as soon as it fires, so
+        // the timings below are measured from that moment.
+        Assert.True(Engine.RunUntil(() => gm.idxWave == 2, 21f));
+        Assert.Equal("2/3", WaveLabel(ui));
+
+        // 19.5 seconds after the second wave the index still reads 2, and one more second gives
+        // 3. The second gap is pinned at twenty seconds, within half a second either way.
+        Engine.Run(19.5f);
+        Assert.Equal(2, gm.idxWave);
+        Engine.Run(1f);
+        Assert.Equal(3, gm.idxWave);
+        Assert.Equal("3/3", WaveLabel(ui));
+
+        // The third wave is the last. More than a full cycle later the index has neither gone on
+        // to 4 nor wrapped back to 1, and the label still reads three of three.
+        Engine.Run(25f);
+        Assert.Equal(3, gm.idxWave);
+        Assert.Equal("3/3", WaveLabel(ui));
+    }
+
     [Fact]
     public void Monsters_walk_to_camp_A_strike_it_and_pay_their_reward_when_killed()
     {
@@ -548,6 +586,7 @@
         Assert.Equal(1, GameStatic.IsWinOrLose);
         // The win kills every remaining monster.
         Assert.All(Monsters(gm), m => Assert.True(m.isDead));
+        int wave = gm.idxWave;
 
         // Camp A falling after the win changes nothing: the result stays 1 and no defeat dialog
         // shows.
@@ -555,6 +594,12 @@
         Engine.Run(2f);
         Assert.Equal(1, GameStatic.IsWinOrLose);
         Assert.False(Shown(ui, "dialogGameEnded"));
+        // No wave follows the win. After more than a full cycle the index and label stay where
+        // the win left them, and no live monster joins camp B.
+        Engine.Run(25f);
+        Assert.Equal(wave, gm.idxWave);
+        Assert.Equal(wave + "/3", WaveLabel(ui));
+        Assert.All(Monsters(gm), m => Assert.True(m.isDead));
         // The win gives stage 0 level 1, unlocks stage 1, adds one star to the total and to the
         // tracker, and increments coutAds. Stage index 0 offers no reward cards.
         Assert.Equal(1, GameStatic.StagePrefs[0].level);
@@ -657,9 +702,10 @@
 
         int wave = gm.idxWave;
         // Twenty-five seconds is longer than the twenty-second wave cycle, yet no new wave starts
-        // after the loss.
+        // after the loss, and the label keeps showing the wave the loss stopped at.
         Engine.Run(25f);
         Assert.Equal(wave, gm.idxWave);
+        Assert.Equal(wave + "/3", WaveLabel(ui));
         BattleScene.Dialog<Dialog_GameOver>(ui, "dialogGameEnded").OnClickBackMap();
         Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "map", 5f));
     }
@@ -721,6 +767,11 @@
         float x = Monsters(gm)[0].transform.position.x;
         Engine.Run(1f);
         Assert.Equal(x, Monsters(gm)[0].transform.position.x);
+        // A paused battle holds the wave cycle as well: more than a full cycle of paused time
+        // brings no second wave.
+        Engine.Run(25f);
+        Assert.Equal(1, gm.idxWave);
+        Assert.Equal("1/3", WaveLabel(ui));
 
         // Sound toggles off and the mute icon shows. Resume then restores time and hides the
         // dialog.
@@ -731,6 +782,10 @@
         Engine.Run(1.5f);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Shown(ui, "dialogPause"));
+        // Once resumed, the cycle carries on from where it stopped, so the second wave arrives
+        // within the twenty seconds that were left of it.
+        Assert.True(Engine.RunUntil(() => gm.idxWave == 2, 20f));
+        Assert.Equal("2/3", WaveLabel(ui));
 
         ui.OnClickPause();
         Engine.Run(1f);
